Looking up a web order always has a side effect: when the service answers "500", the order's remark is overwritten, its status is set to 1 and it is saved. Code that only wants to check an order cannot avoid this. The caller also gets just an empty string, whether the service refused, sent another state or sent nothing, so it has no reason to show a user.

Please allow a lookup that leaves the order untouched, and let callers receive the failure reason. Existing calls to getOrderInfo must keep behaving as they do today.

Today getOrderInfo takes one order and hands back one string. When the reply's state is "500", the method writes the service message into v_remark, sets i_status to 1 and calls UpdateBillWebOrder, with no condition around any of it. The lookup and the bookkeeping for a failed lookup are therefore one operation, and a caller cannot ask for the first without the second. For a screen or a job that merely wants to know whether the service recognises an order, losing the earlier remark is a real cost.

The second gap is the return value. A null order, an empty parsed reply, a "500" and an unrecognised state all end in an empty string. For "500" the reason can at least be read back from the remark, but for any other state the service message goes only to the debug log. If I allow a lookup that does not touch the order, the remark is gone as a channel too, so the two needs belong together: a query-only caller must get the reason some other way.

I want the existing one-argument method to stay exactly as it is for its callers. The checkout code assigns its result straight to a string, so neither the return type nor the one-argument form can move. I add a second form of getOrderInfo that takes a saveFailure flag and an out string for the reason, and let the old form call it with true and ignore the reason. Returning a small result object would be tidier in isolation, but it would leave two styles of answer for one lookup. Giving the existing method an optional parameter would not be enough, because an out parameter cannot be optional.

Take a reply with state "500" and message "订单不存在". Under the present lines the order ends up with the remark "订单查询失败：订单不存在", status 1 and a save, and the caller sees "". With saveFailure true the same three things happen, and the reason comes back as "订单不存在". With saveFailure false the return is still "" and the reason is the same, but v_remark and i_status keep their values and UpdateBillWebOrder is not called. I leave the prefix out of the reason, since it belongs to the wording of the stored remark and a caller may want its own.

Now take state "404" with message "无权限". At present that produces a third debug log entry, after those for the request and the response, and an empty string, and the order is not changed. The log entry keeps the same content, because the text is read once into the out parameter and passed on to the log. The caller now gets "无权限" as well. The flag makes no difference here, as this branch never writes to the order.

An empty reply carries no service message, so I supply a fixed text, "接口未返回数据", for that case only. Otherwise a query-only caller would see an empty result with an empty reason and learn nothing. The out parameter is set to an empty string before the null check on the order, which the compiler requires anyway, so a null order gives an empty result and an empty reason. A "200" reply leaves the reason empty as well.

One thing still has to be checked: what getDicValue gives when the reply has no "message" entry. If it is null, the remark and the log text come out as they do now, because concatenation treats null as empty, but a caller of the new form would receive null as the reason. I do not invent a substitute text there, since the service did answer.

Tests should pin down that the one-argument call still stores the prefixed remark and status 1 on "500", and that the same reply with saveFailure false changes neither field and saves nothing. They should also cover the reason for "500", for an unrecognised state and for an empty reply, and its emptiness on "200". The summary comment at the top says a "500" always marks and saves the order, so it has to mention the query-only case.

@@ -3,8 +3,9 @@
  * it. The request URL comes from a configured format filled with the system code and the order
  * number, then prefixed with the API protocol and address. The JSON reply's "state" decides the
  * outcome. On "200" the "biaoshi" value is returned. On "500" the service message is stored on the
- * order, which is marked with status 1 and saved through BillsManager. Any other state is only
- * logged.
+ * order, which is marked with status 1 and saved through BillsManager, unless the caller asks for
+ * a query-only lookup, which leaves the order untouched. Any other state is only logged. Callers
+ * can also receive the reason why the lookup failed.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
             /// <returns></returns>
             [MethodImpl(MethodImplOptions.NoInlining)] public static string getOrderInfo(bill_web_order data)
             {
+                string message;
+                return getOrderInfo(data, true, out message);
+            }
+
+            /// <summary>
+            /// 获取订单信息，可选择只查询而不修改订单，并返回失败原因
+            /// </summary>
+            /// <param name="data"></param>
+            /// <param name="saveFailure">查询失败时是否把错误写入订单备注并保存</param>
+            /// <param name="message">失败原因，查询成功或订单为空时为空字符串</param>
+            /// <returns></returns>
+            [MethodImpl(MethodImplOptions.NoInlining)] public static string getOrderInfo(bill_web_order data, bool saveFailure, out string message)
+            {
+                message = "";
+
                 // A null order returns an empty string before any request or log is made.
                 if (data == null)
                     return "";
@@ -67,6 +83,12 @@
 
                 string result = "";
 
+                // An empty reply carries no service message, so a fixed reason is given instead.
+                if (dic == null || dic.Count == 0)
+                {
+                    message = "接口未返回数据";
+                }
+
                 // A null or empty parsed reply skips all state handling, so the caller receives an
                 // empty string.
                 if (dic != null && dic.Count > 0)
@@ -81,16 +103,23 @@
                     }
                     else if (state == "500")
                     {
-                        //针对失败的 直接添加错误到备注里面
-                        data.v_remark = "订单查询失败：" + WebSystemManager.getDicValue(dic, "message");
-                        // This overwrites any earlier remark and saves the failed order with
-                        // status 1.
-                        data.i_status = 1;
-                        BillsManager.Instance.UpdateBillWebOrder(data);
+                        message = WebSystemManager.getDicValue(dic, "message");
+
+                        // A query-only lookup reports the reason but leaves the order untouched.
+                        if (saveFailure)
+                        {
+                            //针对失败的 直接添加错误到备注里面
+                            data.v_remark = "订单查询失败：" + message;
+                            // This overwrites any earlier remark and saves the failed order with
+                            // status 1.
+                            data.i_status = 1;
+                            BillsManager.Instance.UpdateBillWebOrder(data);
+                        }
                     }
                     else
                     {
-                        LogHelper.WriteDebugLog(typeof(APIGetOrderInfo), string.Concat("[", state, "][", WebSystemManager.getDicValue(dic, "message")));
+                        message = WebSystemManager.getDicValue(dic, "message");
+                        LogHelper.WriteDebugLog(typeof(APIGetOrderInfo), string.Concat("[", state, "][", message));
                     }
                 }
 
